The order table refreshes every few seconds, but a sort chosen from a header does not survive it properly. New orders land at the bottom whatever their value, and orders whose remaining or traded volume changes keep their old row, while the header still shows a sort direction. The direction is also shared between columns, so tapping a different header can start out descending.

The chosen sort should stay in force across refreshes and account changes. A newly tapped column should start ascending, and tapping it again should reverse it. Before any header is tapped, rows should behave as they do now.

The header's sign makes a promise that the table stops keeping a few seconds later. When I tap a header, the handler sorts the list once and hands it to UpdateDataGrid. Nothing records which column was tapped. Only columnSort, the direction, outlives the tap, and a direction without a column is not enough to sort anything again.

The refresh in LoadOrdersAsync tries to make up for this by position. It takes the ids of the orders already shown, gives each fetched order its old index as key, and gives every unknown order int.MaxValue. That holds the rows still, which looks like a held sort as long as nothing changes. In an order list things do change: orders arrive, and open ones fill.

Take a table sorted ascending by Price, with order 11 at 900 and order 12 at 1000. A refresh also brings order 13 at 950. Today the keys are 0, 1 and int.MaxValue, so the rows read 900, 1000, 950 under an ascending sign. With the chosen column applied again after the fetch, they read 900, 950, 1000, and order 13 sits between the other two.

Changed values go wrong in the same way. Sort ascending by Rem, with order 21 at 5 and order 22 at 8, and let order 22 fill until 3 remain. Today order 22 keeps its second row and the column reads 5, 3. With the sort applied again it reads 3, 5. This case matters more to me than new orders, because remaining and traded volume are the values a user is likely to watch on this page.

A change of account shows the flaw most plainly. The shown ids then match nothing, or BindingContext is null and the id list is empty, so every fetched order gets the same key and the table falls back to the order of the response. Signs are set from the tap handler, not from the load, so the header goes on claiming a sort that no longer exists. I could reset the sign there, but keeping the sort is kinder to the user and takes no extra code once the column is remembered.

The shared direction is a second awkwardness with the same root. The handler flips columnSort on every tap, whichever header was hit. After an ascending sort on Price, a tap on Lot sorts descending: volumes 2 and 10 come out as 10, 2. Once the page knows its sorted column, the handler can ask whether this header is already the sorted one. If it is and the direction is ascending, it reverses; otherwise it starts ascending, so the same tap gives 2, 10. The first tap of all also stops depending on whatever value the columnSort field starts with.

To sort outside the tap handler, the sort has to leave the closure. The simplest step would be to move the nine-case switch into a method and call it from both places. I would rather not, because the columns are already described in three spots that must agree by index: the Headers titles, the switch cases, and the array of text functions in UpdateDataGrid. The last is shifted by one because the code column is frozen, and so the alignment test is written as 1 or 6 in one place and 0 or 5 in another. Making the sort outlive a tap adds another reader of those numbers, so this is a good moment to give each column one description.

So I introduce a Columns table whose entries are OrderColumn objects, each with a title, an alignment, a text function and a sort. CreateDataGrid builds headers from it, UpdateDataGrid fills cells from it, and the page holds a reference to the chosen entry in sortColumn. Titles, formats and alignments carry over one for one: Action and Status stay left-aligned beside the code, and the rest stay right-aligned. The table can be static because its entries hold no page state; the chosen column and direction belong to the page instance.

The key types need a little care. The columns sort on text, enums, numbers and a time, so one array cannot hold all their key functions under a single precise type. A function returning object would work, but it would box every value-type key and compare through the non-generic path. I use a generic Create method instead, which closes over the typed key function and exposes only a list-to-list sort. OrderBy and OrderByDescending then see the same key types as they do now, so comparisons come out the same.

I keep the positional ordering in LoadOrdersAsync and sort its result, instead of sorting the fetched orders directly. Many orders can share a status, an action or a price, and OrderBy and OrderByDescending are both stable, so ties fall back to the order they come in with. If orders 31 and 32 are both at 500 and are shown as 32, 31, a response listing 31 first still leaves 32 on top. Sorting the raw response would let tied rows swap whenever the server changed its order. It also means that sorting by one column and then another keeps the first as the tie-break across refreshes, just as it does straight after the tap.

Before any header has been tapped, sortColumn is null and SortOrders returns the list it was given. The example in the existing comment still holds: shown 7, 3 and fetched 3, 9, 7, 5 gives 7, 3, 9, 5. A tap on an empty table also stays without effect, since the count check around the handler is untouched. I considered a third tap that clears the sort, but the page has no such state today and nobody needs it for the signs to be truthful, so I leave it out.

The load awaits the request, and a header can be tapped in the meantime. Both the shown ids and the chosen sort are read after the await, so a response that arrives just after a tap is laid out by the new choice. The load and the tap command should both run on the main thread, so I see no need for a lock around the two fields.

One visible consequence is that a row can now move past other shown rows during a refresh, where before it never did once shown. That is the point of a sort that holds, and UpdateDataGrid still stores exactly the list it draws as BindingContext, so data and rows stay in step. The page itself is constructed without arguments as a child of the orders page, with only a title set, and that keeps working because the constructor does not change.

A test should pin down the refresh more than the tap. With Price ascending, a refresh that adds a middle price must put it in the middle; with Rem sorted, a partial fill must move its row; and a list with tied values must not shuffle when the response order differs. Then two taps on one header must give ascending and descending, and a tap on another must give ascending again. Last, a page never sorted must keep shown orders in place with new ones below. The client and the stores are probably awkward to replace in a unit test, so some of this may have to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows the broker account's orders in a scrollable table with a frozen stock-code column,
  * sortable headers and BUY, SELL and NET totals, and refreshes it while the page is visible.
+ * The Columns table says what each column shows and how it sorts. The sort chosen from a header
+ * stays in force while the page lives, and every refresh applies it again.
  * InitializeComponent builds the layout in code, CreateDataGrid adds the headers and one column
  * grid per field, and every load or sort passes a list to UpdateDataGrid, which writes it into the
  * columns through UpdateColumn and stores it as BindingContext. Header and row tap handlers read
@@ -48,9 +50,14 @@
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
         /// <summary>
-        /// One direction shared by all columns and flipped on every header tap, whichever column is
-        /// tapped. For example, tapping Price sorts ascending, and tapping Lot after that sorts
-        /// descending.
+        /// The column whose header was tapped last, or null while the orders have not been sorted.
+        /// Refreshes sort by it again, so new and changed orders take their proper row.
+        /// </summary>
+        private OrderColumn sortColumn;
+        /// <summary>
+        /// The direction of sortColumn; it has no meaning while sortColumn is null. For example,
+        /// tapping Price sorts ascending, tapping Price again sorts descending, and tapping Lot
+        /// after that sorts ascending.
         /// </summary>
         private ColumnSort columnSort;
         /// <summary>
@@ -93,15 +100,15 @@
         }
 
         /// <summary>
-        /// Builds a header cell with a title and a sort sign. Tapping it sorts the shown orders by
-        /// the column numbered yColumn and redraws them; with no list or an empty list, a tap does
-        /// nothing.
-        /// </summary>
-        private CustomGrid ToHeader(string title, int yColumn, LayoutOptions layoutOptions)
+        /// Builds a header cell with the column's title and a sort sign. Tapping it makes the column
+        /// the sorted one, or reverses it if it already is, and redraws the shown orders; with no
+        /// list or an empty list, a tap does nothing. yColumn is the column's index in Columns.
+        /// </summary>
+        private CustomGrid ToHeader(OrderColumn column, int yColumn)
         {
             Label label = new Label()
             {
-                Text = title,
+                Text = column.Title,
                 Style = (Style)Resources["HeaderLabelStyle"]
             };
 
@@ -110,7 +117,7 @@
 
             CustomGrid grid = new CustomGrid()
             {
-                HorizontalOptions = layoutOptions,
+                HorizontalOptions = column.Alignment,
                 YColumn = yColumn,
                 ColumnDefinitions = new ColumnDefinitionCollection()
                 {
@@ -142,7 +149,9 @@
                         {
                             ResetColumnHeader();
 
-                            if (this.columnSort == ColumnSort.ASC)
+                            // Only a repeated tap on the sorted column reverses it; any other
+                            // column starts ascending.
+                            if (this.sortColumn == column && this.columnSort == ColumnSort.ASC)
                             {
                                 this.columnSort = ColumnSort.DSC;
                                 gridSortSign.SetDesc();
@@ -153,69 +162,10 @@
                                 gridSortSign.SetAsc();
                             }
 
-                            // The case numbers are the indexes of Headers; a yColumn outside 0 to
-                            // 8 leaves the order unchanged but still flips the sign.
-                            switch (yColumn)
-                            {
-                                case 0:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.StockCode).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.StockCode).ToList();
-                                    break;
-                                case 1:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.Action).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.Action).ToList();
-                                    break;
-                                case 2:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.Price).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.Price).ToList();
-                                    break;
-                                case 3:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.Volume).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.Volume).ToList();
-                                    break;
-                                case 4:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.RemainingVolume).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.RemainingVolume).ToList();
-                                    break;
-                                case 5:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.TradedVolume).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.TradedVolume).ToList();
-                                    break;
-                                case 6:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.OrderStatus).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.OrderStatus).ToList();
-                                    break;
-                                case 7:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.OrderId).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.OrderId).ToList();
-                                    break;
-                                case 8:
-                                    if (this.columnSort == ColumnSort.ASC)
-                                        orders = orders.OrderBy(ps => ps.Placed).ToList();
-                                    else
-                                        orders = orders.OrderByDescending(ps => ps.Placed).ToList();
-                                    break;
-                            }
-
-                            // Because LoadOrdersAsync keeps the order that is already shown, this
-                            // sort also holds across later refreshes.
-                            this.UpdateDataGrid(orders);
+                            // LoadOrdersAsync sorts by the same column and direction, so the sort
+                            // also holds across later refreshes.
+                            this.sortColumn = column;
+                            this.UpdateDataGrid(this.SortOrders(orders));
                         }
                     }
                 })
@@ -404,7 +354,8 @@
         }
 
         /// <summary>
-        /// Orders already shown keep their row (so a sort holds); new ones go below them.
+        /// Fetches the account's orders and shows them in the sort chosen from a header. While no
+        /// header has been tapped, orders already shown keep their row and new ones go below them.
         /// </summary>
         private async Task LoadOrdersAsync()
         {
@@ -431,7 +382,10 @@
                 // OrderBy is stable, so new orders keep the server's order among themselves. For
                 // example, shown [7, 3] and fetched [3, 9, 7, 5] give keys 1, max, 0, max, which
                 // sorts to [7, 3, 9, 5].
-                this.UpdateDataGrid(orders.OrderBy(o => shown.Contains(o.OrderId) ? shown.IndexOf(o.OrderId) : int.MaxValue).ToList());
+                var kept = orders.OrderBy(o => shown.Contains(o.OrderId) ? shown.IndexOf(o.OrderId) : int.MaxValue).ToList();
+                // The chosen sort then moves new and changed orders to their proper row. Orders
+                // with equal values stay as they are in kept, so tied rows do not swap.
+                this.UpdateDataGrid(this.SortOrders(kept));
                 lastRefresh = DateTime.Now;
             }
             catch (Exception)
@@ -460,10 +414,59 @@
         }
 
         /// <summary>
-        /// The index of each title is the yColumn used by the sort switch. Titles 1 to 8 map to
-        /// columnsGrid children 0 to 7 and to the field functions in UpdateDataGrid.
-        /// </summary>
-        private static readonly string[] Headers = { "Code", "Action", "Price", "Lot", "Rem", "Traded", "Status", "Order ID", "Time" };
+        /// What one column of the table shows and how it sorts. It holds no state of a page, so all
+        /// pages can share the same columns.
+        /// </summary>
+        private sealed class OrderColumn
+        {
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Used for the header and for the cells below it.
+            /// </summary>
+            public LayoutOptions Alignment { get; private set; }
+
+            public Func<Order, string> Text { get; private set; }
+
+            /// <summary>
+            /// Returns a sorted copy of the list; orders with equal keys keep their order.
+            /// </summary>
+            public Func<List<Order>, ColumnSort, List<Order>> Sort { get; private set; }
+
+            /// <summary>
+            /// The sort key is separate from the text, so that numbers and times sort by value and
+            /// not by how they are written.
+            /// </summary>
+            public static OrderColumn Create<TKey>(string title, LayoutOptions alignment, Func<Order, string> text, Func<Order, TKey> sortKey)
+            {
+                return new OrderColumn
+                {
+                    Title = title,
+                    Alignment = alignment,
+                    Text = text,
+                    Sort = (orders, direction) => direction == ColumnSort.ASC
+                        ? orders.OrderBy(sortKey).ToList()
+                        : orders.OrderByDescending(sortKey).ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right. Column 0 is the frozen one; columns 1 to 8 map to
+        /// columnsGrid children 0 to 7.
+        /// </summary>
+        private static readonly OrderColumn[] Columns =
+        {
+            OrderColumn.Create("Code", LayoutOptions.Start, o => o.StockCode, o => o.StockCode),
+            OrderColumn.Create("Action", LayoutOptions.Start, o => o.Action.ToString().ToUpper(), o => o.Action),
+            OrderColumn.Create("Price", LayoutOptions.End, o => o.Price.ToString("N0"), o => o.Price),
+            OrderColumn.Create("Lot", LayoutOptions.End, o => o.Volume.ToString("N0"), o => o.Volume),
+            OrderColumn.Create("Rem", LayoutOptions.End, o => o.RemainingVolume.ToString("N0"), o => o.RemainingVolume),
+            OrderColumn.Create("Traded", LayoutOptions.End, o => o.TradedVolume.ToString("N0"), o => o.TradedVolume),
+            OrderColumn.Create("Status", LayoutOptions.Start, o => o.OrderStatus.ToString(), o => o.OrderStatus),
+            OrderColumn.Create("Order ID", LayoutOptions.End, o => o.OrderId.ToString(), o => o.OrderId),
+            OrderColumn.Create("Time", LayoutOptions.End, o => o.Placed.ToString("HH:mm:ss"), o => o.Placed)
+        };
 
         /// <summary>
         /// Column 0 (the stock code) is the frozen RowHeaders; columns 1 to 8 are grids of 80 wide in
@@ -471,14 +474,12 @@
         /// </summary>
         private void CreateDataGrid()
         {
-            this.fixedGrid.Children.Add(ToHeader(Headers[0], 0, LayoutOptions.Start));
-            for (int i = 1; i < Headers.Length; i++)
+            this.fixedGrid.Children.Add(ToHeader(Columns[0], 0));
+            for (int i = 1; i < Columns.Length; i++)
             {
                 this.headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
                 this.columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-                // Action (1) and Status (6) are left-aligned and the rest are right-aligned;
-                // UpdateDataGrid aligns the same columns with its shifted indexes 0 and 5.
-                this.headerGrid.Children.Add(ToHeader(Headers[i], i, i == 1 || i == 6 ? LayoutOptions.Start : LayoutOptions.End), i - 1, 0);
+                this.headerGrid.Children.Add(ToHeader(Columns[i], i), i - 1, 0);
                 // Each empty Grid is a column container that UpdateColumn fills with row cells.
                 this.columnsGrid.Children.Add(new Grid(), i - 1, 0);
             }
@@ -493,14 +494,10 @@
             this.BindingContext = orders;
             // The stock codes go into the frozen column, which is the column whose cells pick up a
             // stock's text decoration.
-            UpdateColumn(this.RowHeaders, orders.Select(o => o.StockCode).ToArray(), LayoutOptions.Start);
-            var columns = new Func<Order, string>[]
-            {
-                o => o.Action.ToString().ToUpper(), o => o.Price.ToString("N0"), o => o.Volume.ToString("N0"), o => o.RemainingVolume.ToString("N0"),
-                o => o.TradedVolume.ToString("N0"), o => o.OrderStatus.ToString(), o => o.OrderId.ToString(), o => o.Placed.ToString("HH:mm:ss")
-            };
-            for (int i = 0; i < columns.Length; i++)
-                UpdateColumn((Grid)this.columnsGrid.Children[i], orders.Select(columns[i]).ToArray(), i == 0 || i == 5 ? LayoutOptions.Start : LayoutOptions.End);
+            UpdateColumn(this.RowHeaders, orders.Select(Columns[0].Text).ToArray(), Columns[0].Alignment);
+            // The frozen column is not in columnsGrid, so the children there are one index behind.
+            for (int i = 1; i < Columns.Length; i++)
+                UpdateColumn((Grid)this.columnsGrid.Children[i - 1], orders.Select(Columns[i].Text).ToArray(), Columns[i].Alignment);
 
             // Volumes are multiplied by the stock's shares per lot; an unknown stock or a null
             // SharesPerLot counts as 0. For example, price 1000, remaining 2 and traded 3 at 100
@@ -525,6 +522,18 @@
         }
 
         /// <summary>
+        /// Puts the orders in the sort last chosen from a header. Before the first header tap the
+        /// list is returned as it came.
+        /// </summary>
+        private List<Order> SortOrders(List<Order> orders)
+        {
+            if (this.sortColumn == null)
+                return orders;
+
+            return this.sortColumn.Sort(orders, this.columnSort);
+        }
+
+        /// <summary>
         /// The caller string passed on tells the search page which button opened it.
         /// </summary>
         private async void BuyButton_Clicked(object sender, EventArgs e) => await OpenStockSearchAsync("BuyButton");
